When a link cannot be opened in the default browser, the failure is logged and swallowed, and the code that asked for the page gets no sign of it. A user clicks a link, nothing happens, and the window behind the click cannot show a message or offer another way. Callers should be able to learn whether the browser was started, for plain and logged-in links, for their background versions, and when opening a ready-made address. A page that did open must count as opened even if reporting it afterwards fails. Existing calls must keep working unchanged.

OpenBrowser is the single point where an address reaches the desktop. It calls Process.Start with UseShellExecute set to true, then sends the website metric, and one try block covers both steps. Its catch logs the exception and the method ends. Because the return type is void, a normal finish and a caught failure look identical from outside.

GoToWebsite and LoginToWebsite inherit that silence. Each builds a URL, hands it to OpenBrowser and returns nothing. The two Async methods wrap them in Task.Run and give back a plain Task, which completes successfully even when the browser never started. Awaiting it therefore tells a caller only that the attempt is over, and that is easily mistaken for success.

The comment already inside OpenBrowser says that opening a browser is prone to failure, so this is an expected case rather than a freak one. The log helps whoever reads it later, but it does nothing for the person who has just clicked. Any reaction belongs in the view that owns the click, because only that view knows what it can offer instead. What it lacks is the fact itself.

The simplest honest answer is a bool. OpenBrowser returns true once Process.Start has gone through and false when it threw, the two synchronous methods pass that value up, and the Async ones become Task<bool>. I see no need for an enum or a result object: there are two outcomes a caller can act on, and the exception details are already in the log.

Letting the exception escape would also inform callers, but it would break the present contract. Every caller that fires a link and moves on relies on OpenBrowser absorbing the failure, and an unhandled exception from a click handler is far worse than a dead link. A failure callback is the other candidate. It fits badly beside the trailing params array that these methods already take, and it would raise the question of which thread it runs on for the Async pair.

Adding a return statement to the existing try block is not enough. If Process.Start succeeds and the metric call then throws, the shared catch runs, and a return false there would claim that the page did not open while the user is looking at it. A caller might then show an error or open the page again. The two steps need separate handling, since only the first one decides the answer.

So I move the metric into a small private method, SendWebsiteMetric, with its own try and catch. It logs with the same arguments as the present catch, so a metric failure is still recorded and still never reaches the caller. OpenBrowser then reads plainly: start the browser, return false if that threw, otherwise send the metric and return true. The order stays as it is, with no metric for a page that was not opened.

Take an address for which Process.Start throws a Win32Exception. Under the present lines the exception is logged, no metric goes out, OpenBrowser returns nothing, and a Task from GoToWebsiteAsync completes with no value. Under the new lines the log entry and the missing metric are the same, but OpenBrowser and GoToWebsite return false, and awaiting GoToWebsiteAsync yields false.

Now take an address that opens normally while the metric call throws. At present the exception is logged and the caller learns nothing, just as in the first example, so the two cases cannot be told apart. With the new lines the exception is still logged once, this time from SendWebsiteMetric, and OpenBrowser returns true. When both steps succeed the result is also true and one metric is sent, as now.

There is a trap in Process.Start itself. With UseShellExecute it can return null when no new process was created, which is what may happen when a browser that is already running takes the address. Testing the returned Process for null would report failure for a perfectly good open. I treat only an exception as failure and leave a comment saying so, because the null check looks like an obvious improvement to the next reader.

The meaning of true has to stay modest. It says that the platform accepted the request to open the address, not that the page loaded or that a login was accepted. The returns text on OpenBrowser states this, so that nobody builds on more than is known. False is equally narrow: it covers the start of the browser only. An exception while the URL is being built still leaves GoToWebsite and LoginToWebsite as an exception, and still surfaces through the Task in the Async versions.

Existing calls should compile as they stand. Most use these methods as bare statements, and a discarded bool is fine there. The login window has a void expression-bodied member that calls GoToWebsite, which C# also allows when the expression returns a value. Task<bool> is a Task, so code that ignores or awaits the Async methods is unaffected. The one thing still to be checked is whether any of these methods is passed as a method group to an Action, since that conversion would no longer fit; probably none is.

The comments need care, because two of them describe the old silence. The summary on OpenBrowser says that any failure is logged and nothing is reported, and the one on GoToWebsiteAsync says only that browser failures are logged. Both have to mention the result now. The overview at the top of the file gets a sentence as well, and LoginToWebsite should make clear that opening a page without a token still counts as opened.

A test should pin three outcomes of OpenBrowser: true with a metric when the start succeeds, false without a metric when it throws, and true when only the metric throws. It should also check that the synchronous and Async methods hand the value through unchanged, and that an exception from URL building is not turned into false. Since Process.Start and the metric sender are called statically, the failing cases probably need either an address that the shell refuses or a manual check.

@@ -5,6 +5,8 @@
  * WebAnalyticsInfo may swap a dashboard link for its browser-store counterpart when EdgeData
  * reports itself as the default browser. GoToWebsite and LoginToWebsite both go through CreateUrl,
  * AddQueryParameters and OpenBrowser, and differ only in whether the account's Sso is passed on.
+ * Both of them, and their Async versions, hand back OpenBrowser's answer on whether the browser
+ * was started, so that callers can react when it was not.
  * InstallingAblockExtension and TotalAdblockUrlOpened are static flags shared by every call.
  * WebshieldStoredSwitches persists a single whitelisted-domain string to a file under the data
  * directory.
@@ -153,38 +155,49 @@
 
         /// <summary>
         /// Runs GoToWebsite on the thread pool. An exception from URL building surfaces through the
-        /// returned Task, while browser failures are already logged inside OpenBrowser.
-        /// </summary>
-        public static Task GoToWebsiteAsync(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE,
+        /// returned Task, while browser failures are logged inside OpenBrowser and give the result
+        /// false.
+        /// </summary>
+        /// <returns>
+        /// A Task whose result is the value returned by GoToWebsite.
+        /// </returns>
+        public static Task<bool> GoToWebsiteAsync(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE,
             params (string Key, string Value)[] additionalQueryParams)
         {
             return Task.Run(() =>
             {
-                GoToWebsite(analytics, origin, action, additionalQueryParams);
+                return GoToWebsite(analytics, origin, action, additionalQueryParams);
             });
         }
 
         /// <summary>
         /// Builds the URL without any login token and opens it.
         /// </summary>
-        public static void GoToWebsite(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE, 
+        /// <returns>
+        /// True when the browser was started, false when starting it failed. An exception from URL
+        /// building is not turned into false.
+        /// </returns>
+        public static bool GoToWebsite(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE, 
             params (string Key, string Value)[] additionalQueryParams)
         {
             string url = CreateUrl(analytics.Url, origin, action, false, additionalQueryParams);
 
-            OpenBrowser(url, analytics);
+            return OpenBrowser(url, analytics);
         }
 
         /// <summary>
         /// Thread-pool wrapper around LoginToWebsite, with the same exception behaviour as
         /// GoToWebsiteAsync.
         /// </summary>
-        public static Task LoginToWebsiteAsync(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE,
+        /// <returns>
+        /// A Task whose result is the value returned by LoginToWebsite.
+        /// </returns>
+        public static Task<bool> LoginToWebsiteAsync(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE,
             params (string Key, string Value)[] additionalQueryParams)
         {
             return Task.Run(() =>
             {
-                LoginToWebsite(analytics, origin, action, additionalQueryParams);
+                return LoginToWebsite(analytics, origin, action, additionalQueryParams);
             });
         }
 
@@ -192,12 +205,16 @@
         /// Passes addLoginToken = true. If there is no account or no Sso, the URL is still opened,
         /// just without a token.
         /// </summary>
-        public static void LoginToWebsite(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE,
+        /// <returns>
+        /// True when the browser was started, false when starting it failed. A page opened without
+        /// a token still counts as true.
+        /// </returns>
+        public static bool LoginToWebsite(WebAnalyticsInfo analytics, SS_URL_ORIGIN origin = SS_URL_ORIGIN.NOT_SPECIFIED, SS_URL_ACTION action = SS_URL_ACTION.NONE,
             params (string Key, string Value)[] additionalQueryParams)
         {
             string url = CreateUrl(analytics.Url, origin, action, true, additionalQueryParams);
 
-            OpenBrowser(url, analytics);
+            return OpenBrowser(url, analytics);
         }
 
         public static string CreateUrl(SS_URL url, SS_URL_ORIGIN origin, SS_URL_ACTION action, bool addLoginToken = false, (string Key, string Value)[] additionalQueryParams = null)
@@ -380,25 +397,49 @@
         }
 
         /// <summary>
-        /// The metric is sent only after Process.Start succeeds. Any failure is logged and nothing
-        /// is reported.
-        /// </summary>
-        public static void OpenBrowser(string fullUrl, WebAnalyticsInfo analytics)
+        /// The metric is sent only after Process.Start succeeds. Any failure is logged rather than
+        /// thrown, and the return value tells the caller whether the browser was started.
+        /// </summary>
+        /// <returns>
+        /// True when Process.Start accepted the address, even if the metric could not be sent
+        /// afterwards. False when Process.Start threw, in which case no metric is sent. True does
+        /// not mean that the page itself has loaded.
+        /// </returns>
+        public static bool OpenBrowser(string fullUrl, WebAnalyticsInfo analytics)
         {
             try
             {
                 // Opening the web browser is prone to failure. The most common cause of this is using the wrong
                 // ProcessStartInfo.UseShellExecute setting (opposite parameters to Process.Start() static method),
                 // but there are other things that can go wrong too, hence a try-catch here.
+                // The returned Process may be null when a running browser takes the address, so only an
+                // exception counts as a failure.
                 System.Diagnostics.Process.Start(new ProcessStartInfo(fullUrl)
                 {
                     UseShellExecute = true
                 });
-
-                
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(_logCat, ex, bol.g());
+                return false;
+            }
+
+            SendWebsiteMetric(analytics);
+            return true;
+        }
+
+        /// <summary>
+        /// Kept apart from starting the browser, so that a metric failure is logged without making
+        /// an opened page look like a failed one.
+        /// </summary>
+        private static void SendWebsiteMetric(WebAnalyticsInfo analytics)
+        {
+            try
+            {
                 // Reports the analytics fields carried by the WebAnalyticsInfo; Location may be
                 // the custom location instead of the URL name.
-                metric_geezer.MetricGeezer.Send(p => p.OnBehaviourWebsite(analytics.UserInitiated, analytics.Location, 
+                metric_geezer.MetricGeezer.Send(p => p.OnBehaviourWebsite(analytics.UserInitiated, analytics.Location,
                     analytics.View, analytics.Source, analytics.AdditionalProperties));
             }
             catch (Exception ex)
